The payroll entity contracts hold only raw stored values. Every consumer has to redo the common pay arithmetic by hand. That covers summing a template's lines, totalling a pay run or a super event, working out the superannuation guarantee from the percentage rate, and checking whether a date falls in the pay period. A template's stored totals can also drift from its lines with nothing to detect it. Turning an employee's standard pay into template lines needs a hand-written copy loop. The contracts should carry these calculations themselves, so every implementation totals and rounds the same way without breaking existing implementers.

These interfaces describe the payroll entities: employees with standard pay lines, pay runs holding a list of employee payment templates, and the parameters that give a run's period and payment date. They also cover payroll settings with a superannuation guarantee rate, and superannuation events with per-employee summaries. Every member is a plain get/set property, so the contracts say what is stored and nothing about how any of it relates. The file's own comments point at the gaps. One states plainly that nothing ties TotalHours or TotalAmount to the sums over Lines. Another explains that StandardPay cannot be assigned to a template's Lines because IList<T> is invariant, so the items must be copied. A third says the guarantee rate is a percentage of the pays, and nothing turns that percentage into an amount.

The result is that every service building or checking a pay run writes its own loops. Each one sums line hours and amounts, adds up template totals for a run, multiplies pays by the rate and divides by a hundred, and compares dates against PayPeriodStart and PayPeriodEnd. Each copy can pick its own rounding and its own treatment of a null list or a time-of-day on a date. Two services that disagree by a cent on super, or about whether the last day of a period is included, will disagree in posted figures. I want one definition of each calculation, and the entity contracts are the natural home because they are what every service already holds.

I could add new get/set properties such as a computed total, but that breaks every implementing class elsewhere in the program. A separate static helper class is the other obvious route. It would leave the calculations detached from the contracts and easy to bypass. I am going with default interface members instead. The file uses DateTime, Guid and IList<T> with no using directives, so the project probably relies on implicit usings and a modern target framework, where default interface implementations are supported. Existing implementers compile unchanged and inherit the behaviour. A class that needs a different rule can still supply its own.

For IEmployee I add a method that copies StandardPay into a new List<IEmployeePaymentTemplateFinancialLine>, ready to be assigned to a template's Lines. The line objects are shared, not cloned, and I say so in its summary. Cloning would need a concrete type that this file does not know. A null StandardPay gives an empty list, which is friendlier than throwing when an employee has no standard pay set up. The StandardPay summary currently ends with "items must be copied into a new list". I rewrite that clause so it names the method that now does the copy.

For IEmployeePaymentTemplate I add SumLineHours and SumLineAmounts, which walk Lines and add Hours and Amount respectively. Both treat a null Lines as empty and skip null entries. I add TotalsMatchLines, which compares the stored totals with those sums, and RecalculateTotals, which writes the sums into TotalHours and TotalAmount. The stored properties stay as they are: callers that set totals directly keep working, and nothing recalculates behind their back. The interface summary that says nothing ties the totals to the lines would now be misleading. I reword it to say the totals are stored values not kept in step on their own, and that the new members give and store the sums.

Take a template with two lines, 7.5 hours at 30 with Amount 225 and 2 hours at 45 with Amount 90, whose TotalHours and TotalAmount were never set. Today both read 0 and nothing in the contract notices. With the new members, SumLineHours gives 9.5 and SumLineAmounts gives 315, so TotalsMatchLines returns false. After RecalculateTotals the template holds 9.5 and 315 and TotalsMatchLines returns true.

On the financial line I add CalculateAmount, which returns Hours times Rate rounded to two places with MidpointRounding.AwayFromZero. Math.Round defaults to banker's rounding, which would turn an exact half cent to the even cent. People checking payslips do not expect that, so I name the mode explicitly. The method leaves the stored Amount alone, and the sums above use Amount rather than CalculateAmount, since a line's stored amount is what gets paid. Comparing the two is left to the caller.

IPayRun gets SumTemplateAmounts and SumTemplateSuperAmounts. They add each template's stored TotalAmount and SuperAmount across EmployeePaymentTemplates, with null lists and null entries treated as absent. I deliberately do not recalculate the templates inside them. A run total that silently changed stored values would be a surprise, and a caller who wants fresh figures can call RecalculateTotals on each template first.

IPayRunParameters gets HasValidPeriod, true when PayPeriodEnd is on or after PayPeriodStart. I leave PaymentDate out of that check because paying in advance of the period may well be legitimate. It also gets IsInPeriod, which compares the date part of the argument with the date parts of start and end, inclusive at both ends. Comparing whole DateTime values would drop a timesheet entry stamped 14:00 on the last day when PayPeriodEnd is stored as midnight. Comparing dates makes the end day count in full. For a period from 1 July to 14 July, an entry dated 14 July at 14:00 falls in the period under the new rule but would fall outside under a naive comparison. An entry on 15 July at 00:00 is out either way.

IPayrollSettings gets CalculateSuperannuationGuarantee, taking the pays amount and returning pays times SuperannuationGuaranteeRate divided by 100, rounded to cents away from zero. I update the rate's summary to say that 11.5 means 11.5 per cent, which is what "a percentage of the pays" implies. With pays of 1234.56 and a rate of 11.5 the raw figure is 141.9744, which becomes 141.97. With pays of 1000.05 the raw figure is 115.00575, which becomes 115.01. I do not gate the result on SuperannuationGuaranteeInPayRun. That flag probably decides where super is handled, not whether it is owed, and mixing the two would make the method lie when the flag is off.

IPaySuperannuationEvent gets SumSummaryAmounts, adding Amount across Summaries with the same null handling. A consumer can then check the event against the run's template super without another loop. I also add a sentence to the header comment saying the contracts now carry the shared calculations as default members, so the file's description stays accurate.

Default interface members are only reachable through a reference typed as the interface, not through the concrete class. Code that holds an IPayRun or IPayrollSettings, as the services do, sees them directly. A class that wants them on its own type has to cast or redeclare. Nothing existing changes meaning. The service that looks up IPayrollCategory by id and the container that stores an IPayRunParameters both compile and behave as before, because no property, name or type changes. The implementations of IBatchPaymentStatusProjection and IPayrollTimesheetSummaryProjection, which live elsewhere, are untouched.

Only System and System.Collections.Generic are needed: Math, MidpointRounding and List<T>. Both are already in scope given how the file uses DateTime and IList<T>. I use plain foreach loops instead of LINQ so no extra using is required and null entries are easy to skip. Tests should pin the cent rounding at an exact half cent in both CalculateAmount and CalculateSuperannuationGuarantee. They should check that null Lines, Summaries, StandardPay and templates give zero or an empty list rather than throwing, and that null entries are skipped. They should cover the inclusive end day in IsInPeriod with a time-of-day on the date, HasValidPeriod with end equal to start, and TotalsMatchLines flipping from false to true across RecalculateTotals on the two-line example above.

@@ -3,6 +3,8 @@
  * employee payment templates, parameters giving a run's period and payment date, payroll settings,
  * superannuation funds, batch payments, payment events and timesheet entries. Templates link to
  * employees, and lines to payroll categories, only through int ids, not object references.
+ * The contracts also carry the shared pay calculations as default members, so every
+ * implementation totals lines, pay runs and superannuation and rounds to cents the same way.
  */
 namespace VALNEVIK.Huxley.API.Entities.PayrollAU
 {
@@ -20,9 +22,28 @@
         /// <summary>
         /// StandardPay is typed with the hourly line, and IList&lt;T&gt; is invariant, so this list
         /// can't be assigned to IEmployeePaymentTemplate.Lines even though each hourly line is a
-        /// financial line; items must be copied into a new list.
+        /// financial line; CopyStandardPayLines copies the items into a new list that can be.
         /// </summary>
         IList<IEmployeePaymentTemplateHourlyLine> StandardPay { get; set; }
+
+        /// <summary>
+        /// Copies StandardPay into a new list typed with the financial line, ready to be assigned
+        /// to IEmployeePaymentTemplate.Lines. The line objects are shared, not cloned. A null
+        /// StandardPay gives an empty list.
+        /// </summary>
+        IList<IEmployeePaymentTemplateFinancialLine> CopyStandardPayLines()
+        {
+            var lines = new List<IEmployeePaymentTemplateFinancialLine>();
+            if (StandardPay == null)
+            {
+                return lines;
+            }
+            foreach (var line in StandardPay)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
 
     public interface IEmployeePaymentSummary
@@ -31,7 +52,9 @@
     }
 
     /// <summary>
-    /// Nothing here ties TotalHours or TotalAmount to the sums over Lines.
+    /// TotalHours and TotalAmount are stored values and are not kept in step with Lines on their
+    /// own; SumLineHours and SumLineAmounts give the sums over Lines, TotalsMatchLines compares
+    /// them with the stored totals, and RecalculateTotals stores them.
     /// </summary>
     public interface IEmployeePaymentTemplate
     {
@@ -40,6 +63,54 @@
         IList<IEmployeePaymentTemplateFinancialLine> Lines { get; set; }
         decimal TotalHours { get; set; }
         decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Sum of Hours over Lines; a null Lines or null line counts as nothing.
+        /// </summary>
+        decimal SumLineHours()
+        {
+            decimal hours = 0m;
+            if (Lines == null)
+            {
+                return hours;
+            }
+            foreach (var line in Lines)
+            {
+                if (line != null)
+                {
+                    hours += line.Hours;
+                }
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Sum of the stored Amount over Lines; a null Lines or null line counts as nothing.
+        /// </summary>
+        decimal SumLineAmounts()
+        {
+            decimal amount = 0m;
+            if (Lines == null)
+            {
+                return amount;
+            }
+            foreach (var line in Lines)
+            {
+                if (line != null)
+                {
+                    amount += line.Amount;
+                }
+            }
+            return amount;
+        }
+
+        bool TotalsMatchLines() => TotalHours == SumLineHours() && TotalAmount == SumLineAmounts();
+
+        void RecalculateTotals()
+        {
+            TotalHours = SumLineHours();
+            TotalAmount = SumLineAmounts();
+        }
     }
 
     public interface IEmployeePaymentTemplateFinancialLine
@@ -48,6 +119,12 @@
         decimal Hours { get; set; }
         decimal Rate { get; set; }
         decimal Amount { get; set; }
+
+        /// <summary>
+        /// Hours times Rate, rounded to cents with halves away from zero. The stored Amount is not
+        /// changed.
+        /// </summary>
+        decimal CalculateAmount() => Math.Round(Hours * Rate, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -89,6 +166,46 @@
         /// </summary>
         DateTime PaymentDate { get; set; }
         IList<IEmployeePaymentTemplate> EmployeePaymentTemplates { get; set; }
+
+        /// <summary>
+        /// Sum of each template's stored TotalAmount; templates are not recalculated from lines.
+        /// </summary>
+        decimal SumTemplateAmounts()
+        {
+            decimal amount = 0m;
+            if (EmployeePaymentTemplates == null)
+            {
+                return amount;
+            }
+            foreach (var template in EmployeePaymentTemplates)
+            {
+                if (template != null)
+                {
+                    amount += template.TotalAmount;
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Sum of each template's stored SuperAmount.
+        /// </summary>
+        decimal SumTemplateSuperAmounts()
+        {
+            decimal amount = 0m;
+            if (EmployeePaymentTemplates == null)
+            {
+                return amount;
+            }
+            foreach (var template in EmployeePaymentTemplates)
+            {
+                if (template != null)
+                {
+                    amount += template.SuperAmount;
+                }
+            }
+            return amount;
+        }
     }
 
     public interface IPayRunParameters
@@ -96,6 +213,17 @@
         DateTime PayPeriodStart { get; set; }
         DateTime PayPeriodEnd { get; set; }
         DateTime PaymentDate { get; set; }
+
+        /// <summary>
+        /// True when the period ends on or after the day it starts.
+        /// </summary>
+        bool HasValidPeriod() => PayPeriodEnd >= PayPeriodStart;
+
+        /// <summary>
+        /// True when the date part of date lies within the period, both end days included, so a
+        /// time of day on the last day still counts.
+        /// </summary>
+        bool IsInPeriod(DateTime date) => date.Date >= PayPeriodStart.Date && date.Date <= PayPeriodEnd.Date;
     }
 
     public interface IPayRunSummary
@@ -114,9 +242,16 @@
         int WagesPayableAccountId { get; set; }
         bool SuperannuationGuaranteeInPayRun { get; set; }
         /// <summary>
-        /// A percentage of the pays.
+        /// A percentage of the pays, so 11.5 means 11.5 per cent.
         /// </summary>
         decimal SuperannuationGuaranteeRate { get; set; }
+
+        /// <summary>
+        /// The guarantee owed on pays at SuperannuationGuaranteeRate, rounded to cents with halves
+        /// away from zero.
+        /// </summary>
+        decimal CalculateSuperannuationGuarantee(decimal pays) =>
+            Math.Round(pays * SuperannuationGuaranteeRate / 100m, 2, MidpointRounding.AwayFromZero);
     }
 
     public interface IPaySuperannuationEvent
@@ -129,6 +264,26 @@
         /// </summary>
         int PayableAccountId { get; set; }
         IList<IPaySuperannuationSummary> Summaries { get; set; }
+
+        /// <summary>
+        /// Sum of Amount over Summaries; a null Summaries or null summary counts as nothing.
+        /// </summary>
+        decimal SumSummaryAmounts()
+        {
+            decimal amount = 0m;
+            if (Summaries == null)
+            {
+                return amount;
+            }
+            foreach (var summary in Summaries)
+            {
+                if (summary != null)
+                {
+                    amount += summary.Amount;
+                }
+            }
+            return amount;
+        }
     }
 
     public interface IPaySuperannuationSummary
